When the bank opens because the player is short of gold or cash, its header names the missing amount once and never changes. If the player buys a pack that covers only part of it, the header still asks for the full amount. If the pack covers all of it, the header still says more is needed and the gold and cash tabs stay hidden.

The header should follow the balance while the bank is open, with the list moving to the pack recommended for what is still missing. Once the shortfall is covered, both tabs should appear with the current currency's tab selected. Opening the bank on cash without a shortfall should likewise select the cash tab, not gold.

The header of the bank is written by ShowPage, and the only call I can point to is the one in Init, straight after the plates are built. The wantage it receives is a plain number worked out before the dialog opened. ShowPage formats it into the "YOU NEED {0} MORE {1}" template and puts the result in PageYouNeedMoreLabel. From then on the label is a snapshot, although the whole purpose of this dialog is to let the player change the balance that the snapshot was taken from.

Update already runs every frame and pushes a changed balance into HCCounter. So the same screen can show a counter that has gone up and a banner that still quotes the old gap. The cause is that the dialog keeps no memory of what the shortfall was measured against. It knows the difference, but not the balance that would close it, so it has nothing to compare a new balance with.

Take a player with 10 gold who is short by 20. At present the banner reads "YOU NEED 20 MORE GOLD". Suppose a pack of 15 arrives: the balance is 25, and the banner still says 20. Suppose another 15 arrives: the balance is 40, which is past what was needed, and the banner says 20 even now. Because the wantage branch hides both tab objects, the player also has no way to look at cash packs without closing the bank.

The smallest fact that fixes this is the target balance. In Init I add the wantage to the amount owned at that moment, which gives 30 in the example, and remember it together with the currency and the amount the header currently names. The remaining gap is then the target minus whatever is owned now, never below zero. With 25 owned that is 5, and the banner becomes "YOU NEED 5 MORE GOLD". With 40 owned it is 0, and the dialog moves to the tabbed header.

I considered subtracting the gain of each purchased pack from the wantage inside the purchase callbacks. That ties the header to one way of receiving currency. The offer plate has its own callback, and a balance can probably also move through other routes, such as the free offers button. Comparing against the real balance covers all of them with one rule, and it leaves the purchase flow entirely alone, which I prefer for a change that is only about display.

The check belongs in Update, next to the counters, because that is where the dialog already notices balance changes. RefreshShortfall compares the remaining amount with the shown amount and returns when they are equal, so an idle frame costs one balance read and a subtraction, and the label text is formatted only when the number really moves. If the balance drops before the gap is closed, the banner goes back up, which is simply the truth.

Once the shown amount reaches 0 I want it to stay there. GetRemainingWantage returns 0 immediately in that state, so a later dip in the balance cannot pull the tabs away from a player who has started browsing. The same zero state describes a bank opened without any shortfall, so that case never enters the new path. Before Init has run the field is also 0, so an early Update does nothing extra.

Reaching zero exposes a second weakness. With wantage 0, ShowPage always calls SetMorGoldCashPageActive with HardCurrency, whatever cType it was given. If a cash shortfall were covered, the gold tab would light up above a list of cash packs, and the cash tab would be the one left tappable. The branch has to honour cType. This also changes what a direct request for the cash page with wantage 0 shows: the plates are cash packs already, and now the highlighted tab agrees with them. The parameterless CreateDialog used by the main top plate asks for the gold page, so it looks as it does today.

The list needs care as well. The simple way to point at a new recommendation is to call InitPlates again, but that destroys and recreates every plate just after a purchase, while someone may still be touching or holding one of them. The packs on offer do not depend on the wantage; only the scroll position does. So I keep the plates and move the view.

For that the dialog has to know which plate belongs to which pack. The loop in InitPlates currently matches the recommended pack as it goes and forgets the rest. I record each pack with its object instead, and put the matching into ScrollToRecommended, used both after building the list and after the gap changes. It compares packs with == exactly as the loop does, and with wantage 0 it leaves the list where it is, which keeps the present rule. I use a list of pairs and not a dictionary, because == is the comparison the code already relies on and I have not checked how the pack type hashes.

The offer plate holds a stale copy of the number too. Its callback captures the wantage from the moment the list was built and passes it back to InitPlates, so a rebuild after a purchase would scroll for the original gap. It should ask for the remaining amount when it fires. GetRemainingWantage reads the balance directly, so the answer is right even if the callback runs before the next Update has refreshed the header. AddFTBPlate then has no use for a wantage parameter of its own.

Closing needs one precaution. OnCloseDialog clears the scroll list, but the component may probably still receive an Update before the box is gone. If the balance changed in that window, the dialog could try to scroll to a plate that has been dropped. Clearing the recorded plates together with the scroll list, through one helper, means the search finds nothing and no scroll is attempted.

What callers see is otherwise steady. The bike shop, skill and upgrade screens ask for the bank through CreateDialogIfNeedForDelivery, and neither that method nor its result is touched. The bank also does not close itself when the gap is covered; the player still decides when to leave. The localized template and its GOLD and CASH words stay as they are, so no new text needs translating.

Tests should pin down four things. A gold shortfall of 20 with 10 owned should read 5 after the balance becomes 25, with the tabs still hidden and the same number of plates in the list. A balance of exactly 30 should show both tabs, since the remaining amount is then 0. A covered cash shortfall should leave the cash tab's collider disabled and the gold tab's enabled, and the same should hold for a bank opened on cash with wantage 0. Finally, a balance that falls again after being covered should not bring the banner back.

@@ -5,11 +5,12 @@
  * builds one plate per pack through InitPlates and sets the header through ShowPage. Tapping a
  * plate leads to PurchaseIAP, which starts a netflow operation and shows TimeBlock; its callbacks
  * route to OnOk or OnCancel, which lift the placement exclusion and hide the block. Closing the
- * box ends the IAP session and runs the caller's callback, while Update keeps the arrows and
- * counters current each frame.
+ * box ends the IAP session and runs the caller's callback, while Update keeps the arrows, the
+ * counters and the shortfall named in the header current each frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Analytics;
 using Services;
 using StoreCapability = Zenmetor.Plugins.AInAppPurchase.StoreCapability;
@@ -64,6 +65,25 @@
     /// OnCloseDialog checks for that.
     /// </summary>
     private System.Action _OnClose = () => { };
+
+    /// <summary>
+    /// The shortfall the bank was opened for. _wantedBalance is the balance of _wantedType that
+    /// covers it, and _shownWantage is the amount the header names now. Example: 10 gold owned and
+    /// wantage 20 give a _wantedBalance of 30. A _shownWantage of 0 means there was no shortfall or
+    /// it has been covered.
+    /// </summary>
+    private CurrencyType _wantedType = CurrencyType.HardCurrency;
+    private int _wantedBalance = 0;
+    private int _shownWantage = 0;
+
+    private struct PackPlate
+    {
+        public Game.IAPRef iap;
+        public GameObject plateObject;
+    }
+
+    // The pack plates now in ScrollList; the offer plate is not among them.
+    private readonly List<PackPlate> _packPlates = new List<PackPlate>();
 
     public enum CurrencyType { SoftCurrency, HardCurrency };
 
@@ -189,6 +209,12 @@
             InitPlates(CurrencyType.SoftCurrency, 0);
         });
 
+        // Remembered as a target balance, so the amount still missing can be worked out again
+        // whenever the balance changes.
+        _wantedType = cType;
+        _wantedBalance = GetOwned(cType) + wantage;
+        _shownWantage = wantage;
+
         InitPlates(cType, wantage);
         ShowPage(cType, wantage);
 
@@ -240,7 +266,7 @@
         // Ends the IAP session and drops the plates before handing control back to the caller's
         // callback.
         Env.iaps.EndIAPs();
-        ScrollList.Clear();
+        ClearPlates();
         if (null != _OnClose)
         {
             _OnClose();
@@ -269,14 +295,14 @@
 
     void ShowPage(CurrencyType cType, int wantage)
     {
-        // With no shortfall both tabs are shown with gold selected; otherwise the tabs are hidden
-        // and a single banner names the amount.
+        // With no shortfall both tabs are shown with the tab of cType selected, matching the packs
+        // in the list; otherwise the tabs are hidden and a single banner names the amount.
         if (0 == wantage)
         {
             PageYouNeedMoreObject.SetActive(false);
             PageYouNeedMoreGoldObject.SetActive(true);
             PageYouNeedMoreCashObject.SetActive(true);
-            SetMorGoldCashPageActive(CurrencyType.HardCurrency);
+            SetMorGoldCashPageActive(cType);
         }
         else
         {
@@ -296,7 +322,40 @@
         }
     }
 
-    void AddFTBPlate(CurrencyType cType, int wantage)
+    private static int GetOwned(CurrencyType cType)
+    {
+        return (CurrencyType.SoftCurrency == cType) ? Env.play.info.GetSoftCurrencyOwned() : Env.play.info.GetHardCurrencyOwned();
+    }
+
+    /// <summary>
+    /// The part of the shortfall that the current balance still leaves open. Once the header has
+    /// shown it as covered it stays 0, so a later drop of the balance does not take the tabs away
+    /// again.
+    /// </summary>
+    private int GetRemainingWantage()
+    {
+        if (0 == _shownWantage) return 0;
+        return Mathf.Max(0, _wantedBalance - GetOwned(_wantedType));
+    }
+
+    /// <summary>
+    /// Brings the header and the scroll position in line with the balance. Example: with a
+    /// _wantedBalance of 30, owning 25 makes the banner name 5, and owning 30 or more replaces the
+    /// banner with the tabs.
+    /// </summary>
+    void RefreshShortfall()
+    {
+        var remaining = GetRemainingWantage();
+        if (remaining == _shownWantage) return;
+
+        _shownWantage = remaining;
+        ShowPage(_wantedType, remaining);
+        // The packs on offer do not depend on the shortfall, so the plates are kept and only the
+        // view moves.
+        ScrollToRecommended(_wantedType, remaining);
+    }
+
+    void AddFTBPlate(CurrencyType cType)
     {
         // The offer plate is added only when CheckFTBOffer returns data; InitPlates calls this
         // right after clearing the list, so it always sits at the front.
@@ -306,8 +365,8 @@
         ScrollList.AddElement(go, 430f);
         var plate = go.GetComponent<FTBBankPlate>();
         // When the offer plate fires its callback, the whole list is rebuilt with the same type
-        // and wantage.
-        plate.Init(ftb_data, () => InitPlates(cType, wantage));
+        // and whatever part of the shortfall is still open at that moment.
+        plate.Init(ftb_data, () => InitPlates(cType, GetRemainingWantage()));
         ScrollList.AddTouchEventListener(plate.GetEventListener());
     }
 
@@ -316,13 +375,10 @@
         var go = Resources.Load(BANK_SP_PREFAB_PATH) as GameObject;
         // Clearing first lets this run again, on a tab switch or offer callback, without
         // duplicating plates.
-        ScrollList.Clear();
+        ClearPlates();
         var IAPs = (CurrencyType.SoftCurrency == cType) ?  Env.play.info.GetSoftIAPs() : Env.play.info.GetHardIAPs();
 
-        AddFTBPlate(cType, wantage);
-
-        var recommendedIAP = GetRecommendedIAP(cType, wantage);
-        GameObject recommendedObject = null;
+        AddFTBPlate(cType);
 
         for (int i = 0; i < IAPs.Count; i++)
         {
@@ -360,18 +416,43 @@
 
             ScrollList.AddTouchEventListener(plt.GetEventListener());
 
-            if (iap == recommendedIAP)
-            {
-                recommendedObject = plt.gameObject;
-            }
-        }
-
-        // Scrolling happens only when there is a shortfall; with wantage 0 the list stays at its
-        // start even when a recommended pack exists.
-        if(0 != wantage && null != recommendedObject)
+            _packPlates.Add(new PackPlate { iap = iap, plateObject = plt_go });
+        }
+
+        ScrollToRecommended(cType, wantage);
+    }
+
+    /// <summary>
+    /// Scrolls to the pack recommended for the given shortfall. With wantage 0 the list stays where
+    /// it is even when a recommended pack exists.
+    /// </summary>
+    void ScrollToRecommended(CurrencyType cType, int wantage)
+    {
+        if (0 == wantage) return;
+
+        var recommendedIAP = GetRecommendedIAP(cType, wantage);
+        GameObject recommendedObject = null;
+        foreach (var packPlate in _packPlates)
+        {
+            if (packPlate.iap == recommendedIAP)
+            {
+                recommendedObject = packPlate.plateObject;
+            }
+        }
+
+        if (null != recommendedObject)
         {
             ScrollList.ScrollToElement(recommendedObject, true);
         }
+    }
+
+    /// <summary>
+    /// Empties the list and forgets its plates together, so nothing scrolls to a dropped plate.
+    /// </summary>
+    void ClearPlates()
+    {
+        ScrollList.Clear();
+        _packPlates.Clear();
     }
 
     /// <summary>
@@ -559,6 +640,8 @@
             oldHCCount = newValue2;
             HCCounter.SetValue(newValue2);
         }
+
+        RefreshShortfall();
     }
     int? oldSCCount = null;
     int? oldHCCount = null;
